A frequency channel tells you nothing useful when it is written to a log, a trace message or a debugger watch. It only shows its type name, so anyone diagnosing a measurement has to read the center, start, stop and both sample rates one at a time. Channels should describe their current frequency settings in one readable, culture-independent line. Producing that text must never throw, even when one of the values cannot be read at that moment. This should hold for every kind of channel, without each implementation repeating the work.

FrequencyChannel is an abstract base deriving from RemotableObject. It declares five abstract double properties: Center, StartFrequency and StopFrequency, which can be read and set, and SampleRate and InputSampleRate, which can only be read. All are in Hz. Nothing in the class overrides ToString, so logging a channel or showing it in a debugger probably falls back to the default object text, which is the full type name. The channels also come out of FrequencyChannelCollection as elements of a RemotableCollection<FrequencyChannel>. A log line that enumerates such a collection therefore shows the same type name once per channel, with no hint of which frequencies each one covers.

The fix belongs in this base class. It is the one place that knows all five properties, and it is what every channel shares. I will override ToString here and build the text only from the abstract getters. Each derived channel then gets the same description without change, and a derived type that already overrides ToString keeps its own version. Another option is a separate describe method that callers must remember to invoke. That would not help string interpolation, logging frameworks or debugger display, which all call ToString implicitly. So the override is the right hook.

Formatting must be stable for logs. Frequencies written with the current culture would use a comma as the decimal separator on some systems, which makes logs hard to compare and to parse. I will format each value with CultureInfo.InvariantCulture and the "G" format, and append " Hz" to match the units stated in the property docs. The outer string.Format also gets the invariant culture. That needs a using for System.Globalization, and one for System because of Func<double>.

The harder edge case is failure. These are remotable objects, so a getter may reach across a boundary that has gone away, or a derived implementation may refuse a value that does not apply in its current state. A ToString that throws is worse than none: it can turn a log call into a crash or hide the very error being logged. I will therefore read each property through a small private static helper that takes a Func<double>. It returns the formatted value, or "<unavailable: " plus the exception's type name plus ">" when the getter throws. Catching per property means one bad value does not blank out the others. Reporting only the exception type name keeps the line short while still showing why a value is missing. The helper is private, so no public surface grows beyond the override.

The type name at the start of the text comes from GetType().Name, so a log can still tell apart different channel implementations, as the default text allowed. The class summary should also mention that ToString reports the frequency settings. That makes the override discoverable from the docs rather than something found by accident.

Take a channel whose Center is 2.5e9, StartFrequency 2.45e9, StopFrequency 2.55e9, SampleRate 128e6 and InputSampleRate 256e6. Today its string form is probably just the type's full name. After the change it reads: the type's short name, then ": Center=2500000000 Hz, Start=2450000000 Hz, Stop=2550000000 Hz, SampleRate=128000000 Hz, InputSampleRate=256000000 Hz". Now suppose InputSampleRate throws an InvalidOperationException. The first four values print as before, the last entry reads "InputSampleRate=<unavailable: InvalidOperationException>", and ToString itself returns normally.

A test should use a minimal concrete subclass with fixed values and check the exact string above. It should run under a culture with a comma decimal separator and a non-integer value such as 1500000.5, to confirm the output still says "1500000.5 Hz" with no locale artifacts. A second subclass whose getter throws should check both that ToString does not throw and that only that one property shows the unavailable marker. No setter is touched, and no existing property's contract changes, so FrequencyChannelCollection and other callers behave as before.

@@ -1,10 +1,34 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.SA.Vsa
 {
     /// <summary>
     /// A channel that has a frequency center and frequency span.
+    /// ToString reports the current frequency settings of the channel
+    /// for logging and diagnostic output.
     /// </summary>
     public abstract class FrequencyChannel : RemotableObject
     {
+        /// <summary>
+        /// Returns a single-line description of the channel's frequency settings,
+        /// intended for logs and diagnostic output. Values are formatted with the
+        /// invariant culture in [Hz]. A property that cannot be read is reported
+        /// by the name of the exception instead of causing this method to throw.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Center={1}, Start={2}, Stop={3}, SampleRate={4}, InputSampleRate={5}",
+                GetType().Name,
+                FormatHertz(() => Center),
+                FormatHertz(() => StartFrequency),
+                FormatHertz(() => StopFrequency),
+                FormatHertz(() => SampleRate),
+                FormatHertz(() => InputSampleRate));
+        }
+
         /// <summary>
         /// The center frequency of the channel.
         /// The [units] for this property is [Hz].
@@ -61,5 +85,17 @@
         /// The [units] for this property is [Hz].
         /// </summary>
         public abstract double InputSampleRate { get; }
+
+        private static string FormatHertz(Func<double> read)
+        {
+            try
+            {
+                return read().ToString("G", CultureInfo.InvariantCulture) + " Hz";
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
+        }
     }
 }
